SaveKaraokeToDB can fail partway and leave files behind. When MP3 encoding returns nothing, or writing the MP3 or the database row fails, the caller gets NO with code 0. But the WAV copy, and sometimes the MP3, stay in the Karaoke folder with no row pointing to them. Each failed save therefore leaks disk space that nothing will ever clean up.

The MP3 is also encoded from the live recording file rather than from the kept copy, so the two files of one save can differ.

A failed save should leave nothing on disk, and a successful one should keep a matching pair of files. The answers sent to the screen stay the same.

Today the background work first copies the recording into LocalFileDir/Karaoke under a stamped name. It then encodes the MP3 and writes it next to the copy, and only then creates the Karaoke row. Every step after the copy can fail. When EncodeWavFileToMP3Bytes returns null or an empty array, the code answers NO with code 0 and returns, but the copied WAV stays where it is. When File.WriteAllBytes or KaraokeCreate throws, the exception handler passed to RunInBackground answers NO with code 0, and the WAV, and possibly the MP3, also stay. Rows are the only index to these files, since the row stores the relative paths. A file without a row is therefore unreachable and never removed. Recordings are large, so every failed save quietly wastes space on the device.

A second weakness sits in the same lines. The comment on the captured path says the work keeps using it even if LocalRecordWavFile changes. But a fixed path does not mean fixed contents. The copy is taken first, and the encoder then reads `wav` again. If a new recording overwrites that file while the encoder runs, the kept WAV and the kept MP3 come from different takes, even though their shared base name claims they belong together. Encoding from the kept copy instead of the original closes that gap. It also keeps the two files consistent by construction, and the copy lives in a folder nothing else writes to.

The approach I take is to compute the two absolute paths once, right after the relative ones. All the steps that create something, from the copy through KaraokeCreate, go inside one try block. A catch then deletes whatever was kept and rethrows. Rethrowing matters because the existing exception handler already produces the NO/0 answer. Swallowing the exception would require a second AnswerSaveKaraoke call and risk breaking the rule in the comment that every exit answers exactly once. The empty-MP3 path returns normally rather than throwing, so it calls the same cleanup itself before answering.

Another option the code suggests is to declare the kept paths outside the RunInBackground call and delete them in the exception lambda. I avoid that. Those variables would be shared between two closures that may run on a background thread. The lambda would also fire for failures after the row already exists, for example in LogUtil.D or in queuing the answer. Deleting the files then would leave a stored row pointing at nothing, which is worse than an orphan file. Ending the try right after KaraokeCreate means cleanup happens only while no row refers to the files.

Moving the Karaoke construction into the try means `k` is declared before it and assigned inside. After the try/catch, `k` is definitely assigned because the catch ends in `throw`. So the later LogUtil.D and the AnswerSaveKaraoke with k.ID read it exactly as before. ConvertedPercent still becomes 1 only after the row is written, so that comment stays true.

The deletion lives in a small private static helper. It takes the paths and deletes each one that exists, skipping the MP3 when it was never written. It must never throw itself. Otherwise, inside the catch, it would replace the original exception, and a half-deleted pair would hide the real cause. So each delete is wrapped, and a failure only logs through LogUtil.D with the same format style the file already uses. Either way the save is still answered NO; an undeletable file only costs space. The helper is static like AnswerSaveKaraoke, because it touches no instance state.

One edge case is the overwrite flag on File.Copy. If two saves of the same karaoke id landed in the same millisecond, the second would already clobber the first's WAV today. With cleanup, a failing second save would also delete that shared name. The stamp is UTC to the millisecond plus the id, and saves are driven by a single game report, so a collision is practically impossible. I leave the naming alone, because the stored paths depend on it. The early exit for a missing song or missing recording happens before anything is created, so it needs no cleanup.

Here is an example with song KaraokeID 1001 and a stamp of, say, 20240101120000123_1001. If the encoder returns an empty array, the present lines answer NO/0 and leave Karaoke/20240101120000123_1001.wav on disk with no row. The new lines answer the same NO/0 and the folder no longer holds that WAV. If instead KaraokeCreate throws, the present lines leave both the .wav and the .mp3. The new lines delete both before rethrowing, and the existing handler still answers NO/0. On success nothing changes for the caller: the row holds the same relative paths and the reply carries k.ID.

The answers that ScreenProgress receives are unchanged in every case, as are the stored path format and the file naming. The only caller-visible difference is on disk. The doc comment gains a sentence about failures leaving nothing behind, and the "Failures answer NO" comment is extended to say the same. The encoder call's input changes from the original recording to the kept copy, so the doc comment also says the MP3 is made from the kept copy.

A test should call SaveKaraokeToDB with a song like the one already used elsewhere (KaraokeID 1001, SongID 101) and force the database write to fail. It should then assert that the Karaoke folder holds no file with the _1001 suffix and that the answer is NO with 0. A second case with an unreadable or empty recording should check that the WAV copy is gone too. A success case should check that the row's AudioPath and WavPath both exist under LocalFileDir.

@@ -19,6 +19,8 @@
         /// Keeps the last recording (UnitySystemUtil.LocalRecordWavFile) of a song: encodes it to MP3 (progress in
         /// Mp3StreamHelper.ConvertedPercent), copies both files under LocalFileDir/Karaoke and stores a Karaoke row
         /// (Show for singing, Practise for tapping) with status Recorded; answers ScreenProgress.Instance.OnSaveKaraokeResponse(result, local id).
+        /// The MP3 is encoded from the kept WAV copy, so both files always hold the same take. If a step fails before
+        /// the row is written, the files already kept are deleted again, so no file is left without its row.
         /// </summary>
         public void SaveKaraokeToDB(KaraokeType type, Song song, int timeUsed)
         {
@@ -28,7 +30,8 @@
             RunInBackground("SaveKaraokeToDB", () =>
             {
                 // Every exit below ends in exactly one AnswerSaveKaraoke call, and the exception
-                // handler answers the same way. Failures answer NO with code 0.
+                // handler answers the same way. Failures answer NO with code 0 and leave no kept
+                // file behind.
                 if (song == null || string.IsNullOrEmpty(wav) || !File.Exists(wav))
                 {
                     AnswerSaveKaraoke(ConstantData.ACTION_RESULT_NO, 0);
@@ -43,34 +46,50 @@
                 // rebuilt from LocalFileDir when needed.
                 string wavRel = Path.Combine(KaraokeFolder, stamp + ".wav");
                 string mp3Rel = Path.Combine(KaraokeFolder, stamp + ".mp3");
+                string wavAbs = Path.Combine(UnitySystemUtil.LocalFileDir, wavRel);
+                string mp3Abs = Path.Combine(UnitySystemUtil.LocalFileDir, mp3Rel);
 
-                // The overwrite flag is true, so an existing file with the same name is replaced
-                // instead of throwing.
-                File.Copy(wav, Path.Combine(UnitySystemUtil.LocalFileDir, wavRel), true);
-                byte[] mp3 = Mp3StreamHelper.EncodeWavFileToMP3Bytes(wav, 16);
-                if (mp3 == null || mp3.Length == 0)
+                // Until the row exists nothing refers to the kept files, so any failure up to
+                // KaraokeCreate deletes them again. The exception is rethrown and answered by the handler.
+                Karaoke k;
+                try
                 {
-                    AnswerSaveKaraoke(ConstantData.ACTION_RESULT_NO, 0);
-                    return;
+                    // The overwrite flag is true, so an existing file with the same name is replaced
+                    // instead of throwing.
+                    File.Copy(wav, wavAbs, true);
+                    // Encode the kept copy, not the recording file, which a new recording may
+                    // overwrite while this runs.
+                    byte[] mp3 = Mp3StreamHelper.EncodeWavFileToMP3Bytes(wavAbs, 16);
+                    if (mp3 == null || mp3.Length == 0)
+                    {
+                        DeleteKeptFiles(wavAbs, mp3Abs);
+                        AnswerSaveKaraoke(ConstantData.ACTION_RESULT_NO, 0);
+                        return;
+                    }
+                    File.WriteAllBytes(mp3Abs, mp3);
+
+                    k = new Karaoke
+                    {
+                        KaraokeID = song.KaraokeID,
+                        SongID = song.SongID,
+                        SongName = song.Name,
+                        SongNameEn = song.NameEn,
+                        Type = (int)type,
+                        Status = (int)KaraokeStatus.Recorded,
+                        AudioPath = mp3Rel,
+                        WavPath = wavRel,
+                        TimeUsed = timeUsed,
+                        EnterTime = DateTime.UtcNow
+                    };
+                    using (SongDatabase db = new SongDatabase())
+                    {
+                        db.KaraokeCreate(k);
+                    }
                 }
-                File.WriteAllBytes(Path.Combine(UnitySystemUtil.LocalFileDir, mp3Rel), mp3);
-
-                Karaoke k = new Karaoke
+                catch
                 {
-                    KaraokeID = song.KaraokeID,
-                    SongID = song.SongID,
-                    SongName = song.Name,
-                    SongNameEn = song.NameEn,
-                    Type = (int)type,
-                    Status = (int)KaraokeStatus.Recorded,
-                    AudioPath = mp3Rel,
-                    WavPath = wavRel,
-                    TimeUsed = timeUsed,
-                    EnterTime = DateTime.UtcNow
-                };
-                using (SongDatabase db = new SongDatabase())
-                {
-                    db.KaraokeCreate(k);
+                    DeleteKeptFiles(wavAbs, mp3Abs);
+                    throw;
                 }
                 // ConvertedPercent reaches 1 only after the row is written.
                 Mp3StreamHelper.ConvertedPercent = 1;
@@ -87,5 +106,26 @@
             // thread, so the answer is queued there.
             Loom.QueueOnMainThread(() => ScreenProgress.Instance.OnSaveKaraokeResponse(result, code));
         }
+
+        /// <summary>Deletes what a failed save kept under LocalFileDir/Karaoke, so no file is left without its row.</summary>
+        private static void DeleteKeptFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The save is answered NO either way. A file that cannot be deleted only costs
+                    // space, so it must not replace the error that caused the failure.
+                    LogUtil.D(TAG, "DeleteKeptFiles() could not delete {0}: {1}", path, e.Message);
+                }
+            }
+        }
     }
 }
